The item field captions are one flat run of 77 names. Nothing about a caption says whether it concerns pricing, tax, the supplier, the display texts or the group sign, so any screen that wants to show fields under headings has to keep its own list, and those lists can drift apart.

Let code ask which section a caption belongs to, and ask for all captions of a section in their numeric order. Captions outside those five areas, and numbers that match no caption, count as general. Existing names, numbers and JSON text must stay as they are.

FieldCaptions is a plain enum whose comment says its values run without gaps from 0 to 76. Each member carries a name and a number and nothing else. The names do hint at a structure: TaxA to TaxD, the run of PrimSupplier members, the Display members and the Group members clearly belong together. That structure exists only in the spelling, though, and code can't use it without parsing names or keeping a separate list.

I know that the data dictionary passes the text "Supplier" as the first argument when it adds PrimSupplierPack, and that its Fields are looked up by caption. That text is probably some kind of grouping label, which suggests the need is real and is being met with free text. A typed answer on the caption itself is safer, because a misspelled section won't compile. Whether the dictionary's labels agree with my sections everywhere still has to be checked, so I leave that side alone.

The first decision is where the classification lives. The numbers invite range checks, since the supplier captions sit neatly at 27 to 34 and the taxes at 17 to 20. Ranges break down for pricing, however: PriceMethod to IsCustomPriced are 9 to 12, PriceRequired and WeightPriceRequired are 37 and 38, and DealPrice is 60. The comment also sends every new member to 77, so a new supplier caption could never join its range.

A large switch in a helper would handle scattered values, but it puts the decision far from the member. Someone adding caption 77 would see only the enum and could easily miss the switch. An attribute on the member keeps both facts together, and the enum's comment can state what happens when it is absent. So I go with a small SectionAttribute that takes a FieldSection.

Matching on name prefixes at run time is the other tempting route, because it needs no markup at all. I reject it because the names are not regular enough. IsCustomPriced and DealPrice do not start with Price, and ProductGroup ends in the word that GroupSizeRange starts with. It would also tie the meaning of a caption to its spelling, which already has the separate job of being its JSON text.

The sections need a simple rule so the choices can be defended. Pricing takes the captions whose names speak of price, Tax takes the four Tax members, Supplier takes the PrimSupplier members, Display takes the members starting with Display, and Group takes those starting with Group. That gives 7, 4, 8, 5 and 5 members, 29 in all, and leaves 48 as general. PrimSupplierCaseCost is a cost, but it belongs with the other supplier facts.

A few neighbours deserve a deliberate no. SoldAs, at 71, sits between the display and group runs and matches neither name, so it stays general. MpGroup and ProductGroup also stay general, because I don't want to guess that they mean the same thing as the Group members. If a maintainer later disagrees, moving a caption is a matter of one attribute on one member.

FieldSection follows the habits of the other enums: explicit values and the StringEnumConverter, so it would be written by name if it ever ends up in JSON. General is 0 on purpose. The TableName comment shows what happens when the neutral value is not zero, since an unset TableName means Product and never None. Here an unset section means General, which is the harmless reading.

The lookup reads the attributes through reflection, and doing that per call would be wasteful for something a screen may ask for every field. I read the enum's public static fields once into a dictionary and answer from there. Each field name is parsed back to its enum value, which gives exactly the declared members. A member with no attribute goes in as General.

Take TaxB as an example. Today a caller holding it has the name TaxB and the number 18, and has to know from elsewhere that it is a tax field. With the new lookup, GetSection on TaxB returns Tax, while QtyOnHand, at 14 and unmarked, returns General. Asking in the other direction, GetCaptions on Pricing returns the captions numbered 9, 10, 11, 12, 37, 38 and 60, in that order.

I sort that list explicitly by value and don't lean on the order in which reflection or a dictionary happens to hand things out. The numbers are the only order the enum itself declares, and callers that draw columns need a stable one. A screen wanting a different order can still sort the result itself, since each call builds its own list.

Undefined values need an answer too. An enum cast accepts any int, so (FieldCaptions)99 is possible, and GetSection returns General for it. Throwing would also be reasonable, but the section is only a way to arrange fields, and a stray number shouldn't bring a screen down. An undefined section passed to GetCaptions simply matches nothing and gives an empty list. One limit is that two captions sharing a number would make building the dictionary fail, which the gap-free numbering already steers away from.

Compatibility is straightforward because no caption changes its name or value. The StringEnumConverter takes its text from the member name, or from an EnumMember attribute where one is present, so a SectionAttribute has no effect on what is written or read: TaxB is still the text TaxB. The opening comment counts three enums, so it has to say four and mention the section lookup, and the FieldCaptions comment should tell whoever adds a member about the default.

Tests should pin one caption from each section, plus the scattered pricing list in full, since that is where a range-based rewrite would go wrong. They should check that SoldAs, ProductGroup and an undefined number all come back as General. Another useful check is that the lists for all six sections together contain every declared caption exactly once. Finally, serializing a marked caption such as DealPrice should still give its plain name, to guard the stored text.

@@ -1,8 +1,12 @@
 /*
- * Declares three public enums that Json.NET writes as member-name strings instead of numbers.
+ * Declares four public enums that Json.NET writes as member-name strings instead of numbers.
  * Every member has an explicit value, so int casts stay fixed even if members are reordered, while
- * JSON text depends on the names.
+ * JSON text depends on the names. An attribute and a lookup sort the field captions into sections.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,7 +30,8 @@
 
 /// <summary>
 /// Values run without gaps from 0 to 76, so a new member takes 77. Renaming a member changes its
-/// JSON text, and older JSON that uses the old name would then fail to read.
+/// JSON text, and older JSON that uses the old name would then fail to read. A member without a
+/// Section attribute belongs to FieldSection.General.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum FieldCaptions
@@ -40,17 +45,25 @@
     ItemType = 6,
     ItemStatus = 7,
     Category = 8,
+    [Section(FieldSection.Pricing)]
     PriceMethod = 9,
+    [Section(FieldSection.Pricing)]
     PriceAmount = 10,
+    [Section(FieldSection.Pricing)]
     PriceMult = 11,
+    [Section(FieldSection.Pricing)]
     IsCustomPriced = 12,
     PosValid = 13,
     QtyOnHand = 14,
     LabelSize = 15,
     FoodStamp = 16,
+    [Section(FieldSection.Tax)]
     TaxA = 17,
+    [Section(FieldSection.Tax)]
     TaxB = 18,
+    [Section(FieldSection.Tax)]
     TaxC = 19,
+    [Section(FieldSection.Tax)]
     TaxD = 20,
     Wic = 21,
     WicCvv = 22,
@@ -58,17 +71,27 @@
     FSAQhp = 24,
     TradingStamp = 25,
     TareWeight = 26,
+    [Section(FieldSection.Supplier)]
     PrimSupplierId = 27,
+    [Section(FieldSection.Supplier)]
     PrimSupplierName = 28,
+    [Section(FieldSection.Supplier)]
     PrimSupplierCaseCost = 29,
+    [Section(FieldSection.Supplier)]
     PrimSupplierPack = 30,
+    [Section(FieldSection.Supplier)]
     PrimSupplierSku = 31,
+    [Section(FieldSection.Supplier)]
     PrimSupplierATR = 32,
+    [Section(FieldSection.Supplier)]
     PrimSupplierATO = 33,
+    [Section(FieldSection.Supplier)]
     PrimSupplierReclaim = 34,
     PointsOnly = 35,
     KeepItemMovement = 36,
+    [Section(FieldSection.Pricing)]
     PriceRequired = 37,
+    [Section(FieldSection.Pricing)]
     WeightPriceRequired = 38,
     CouponFamilyCurrent = 39,
     CouponFamilyPrevious = 40,
@@ -91,22 +114,33 @@
     LinkedItemCode = 57,
     DepositLink = 58,
     StoreId = 59,
+    [Section(FieldSection.Pricing)]
     DealPrice = 60,
     MpGroup = 61,
     AAV3Age19 = 62,
     ProductGroup = 63,
     PosDescription = 64,
     OnlineShopping = 65,
+    [Section(FieldSection.Display)]
     DisplayBrand = 66,
+    [Section(FieldSection.Display)]
     DisplayDescription = 67,
+    [Section(FieldSection.Display)]
     DisplayComment1 = 68,
+    [Section(FieldSection.Display)]
     DisplayComment2 = 69,
+    [Section(FieldSection.Display)]
     DisplayComment3 = 70,
     SoldAs = 71,
+    [Section(FieldSection.Group)]
     GroupSizeRange = 72,
+    [Section(FieldSection.Group)]
     GroupBrandName = 73,
+    [Section(FieldSection.Group)]
     GroupItemDescription = 74,
+    [Section(FieldSection.Group)]
     GroupPrintQty = 75,
+    [Section(FieldSection.Group)]
     GroupComment = 76,
 }
 
@@ -127,3 +161,50 @@
     ProductGroup = 7,
     ProductSign = 8,
 }
+
+/// <summary>
+/// Sections that field captions are shown under. General is 0, so an unset value reads as General.
+/// </summary>
+[JsonConverter(typeof(StringEnumConverter))]
+public enum FieldSection
+{
+    General = 0,
+    Pricing = 1,
+    Tax = 2,
+    Supplier = 3,
+    Display = 4,
+    Group = 5,
+}
+
+/// <summary>
+/// Puts a FieldCaptions member in a section. It has no effect on the member's JSON text.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SectionAttribute : Attribute
+{
+    public SectionAttribute(FieldSection section) => Section = section;
+
+    public FieldSection Section { get; }
+}
+
+public static class FieldCaptionSections
+{
+    private static readonly Dictionary<FieldCaptions, FieldSection> Sections =
+        typeof(FieldCaptions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(
+                f => (FieldCaptions)Enum.Parse(typeof(FieldCaptions), f.Name),
+                f => f.GetCustomAttribute<SectionAttribute>()?.Section ?? FieldSection.General);
+
+    /// <summary>
+    /// Returns General for unmarked members and for numbers that match no member.
+    /// </summary>
+    public static FieldSection GetSection(this FieldCaptions caption) =>
+        Sections.TryGetValue(caption, out var section) ? section : FieldSection.General;
+
+    /// <summary>
+    /// Returns the captions of one section, ordered by their numeric value.
+    /// </summary>
+    public static IReadOnlyList<FieldCaptions> GetCaptions(this FieldSection section) =>
+        Sections.Where(p => p.Value == section).Select(p => p.Key).OrderBy(c => c).ToList();
+}
